A spike trap with bad settings or bad saved data fails without saying so. Negative times are accepted as they are, an empty target tag list goes unmentioned, a saved mode that does not exist is applied anyway, a missing saved position can send the trap to the world origin, and a scan with the wrong data ends in a bare null reference. Each detectable problem should give a warning that identifies the trap. Negative times should count as 0, missing or unknown saved values should leave the trap's current position and mode alone, and malformed scans should be ignored.

The trap takes its working values from two sources, the inspector and the archive, and trusts both completely. In Start, openDuration is a straight copy of sustainTime and closeDuration a straight copy of intervalTime. In RestoreMem, whatever the archive loads goes directly into the fields, and the stored mode number is cast to Mode unchecked. Nothing along either path can say that a value makes no sense, so a designer sees only a trap that behaves oddly.

Negative times are the clearest case. With sustainTime at -1, the present Start leaves openDuration at -1. The comments describe that field as how long the spikes stay out in OpenOnce and Auto, and a stay of minus one second has no meaning. If those cycles wait for the delay plus the duration, as they probably do, the trap may well close before a delayed open has happened, and the spikes never come out. That is a hard symptom to trace back to one wrong sign in the inspector.

I want the same input to produce openDuration 0 and a warning that says sustainTime is -1 s and that 0 is used instead. Zero is the nearest legal value, and it is what a time field left blank would hold anyway. The warning uses the inspector name, sustainTime, because openDuration is overwritten in Start and a designer who corrects that field would achieve nothing. Only the working copy is changed, so the inspector keeps showing the number that has to be fixed. delayTime has no separate copy, so it is corrected in place.

Throwing from Start is the alternative I considered and rejected. It would skip the trigger setup, the choice of mode and the CreateMem call at the end, so one bad number would cost the trap its snapshot as well. A level with a trap that works slightly wrong and names itself in the console is easier to repair than one with a trap that is half initialised. Doing the checks first in Start also means the snapshot saved at the end already holds corrected times.

The tag list deserves a check at the same moment. An empty targetTag gives the trap nobody to track, and probably nobody to hit, yet it would still animate and play sounds as if all were well. No default tag would be a safe guess here, so I only report it and change nothing. The null test beside the length test covers a component that is created from code and never goes through the inspector.

RestoreMem has a quieter problem with its starting values. The position begins as Vector3.zero and the mode as 0 before the two Load calls fill them in. Load takes its target by ref, so an absent entry probably leaves the variable as it was; that contract still has to be checked in the archive class. If it holds, a trap standing at (4, 2, 0) with no saved position is moved to (0, 0, 0) by the present code, and a Once trap with no saved mode turns into a Normal one.

Starting from transform.position and the current mode removes that failure without needing to know whether an entry exists. The same trap then stays at (4, 2, 0) and remains a Once trap. I give no warning for the absent entry, because these calls offer no sign of one that I can rely on, and guessing from a zero vector would wrongly accuse a trap that really was saved at the origin. When the entries are present, position and mode load exactly as they do now, and the keys and stored types are untouched.

A mode that is present but undefined is different, since it can be detected. If the archive holds 7, the present cast succeeds and mode becomes an unnamed value. The switch that follows is meant to reapply the loaded state, but it would match none of its cases, so the trap would be neither opened nor closed. With a System.Enum.IsDefined test, 7 is reported and the trap keeps the mode it had, which gives the switch something real to act on. I write the System prefix in full, since importing the namespace next to UnityEngine makes names such as Random ambiguous.

The times loaded from the archive go through the same check as the inspector ones. A save written before the check exists can still contain a negative number, and other code is free to assign the public fields. The message says restored openDuration in that case, so the reader looks at the save and not at the inspector.

In Affect, the Scan branch converts its data with as and passes the result on. If the data is missing or is some other EffectData, AreaDetectAffect receives null, and its first read of a member throws. The resulting null reference names neither the trap nor the type that arrived. I want the conversion checked at the switch, where the original data is still at hand, so that the warning can name the actual type or say there was no data. The scan is then ignored, since without its contents there is no telling who entered or left.

All of these messages go through one small private method, so they share a prefix with the object's name and its id. The name helps to find the trap in the hierarchy, and the id matches the front of its archive keys, which matters when the save is at fault. Warning level fits, because in every case the trap carries on.

Existing callers assign sustainTime, intervalTime and delayTime and then wait for isOpen to change; times of zero or more pass through the check unchanged, so they get what they get today. Tests should pin down that sustainTime -1 gives openDuration 0, that a saved mode of 7 leaves a Once trap in Once mode, that a missing position entry leaves the trap in place, and that a Scan with null data does not throw. A sustainTime of exactly 0 should produce no warning, since only values below zero are faults.

@@ -4,7 +4,9 @@
  * and Close cancels any pending open and the one-shot timer; OpenOnce and the Auto loop build
  * timed cycles from those two. The openEvt and closeEvt delegates let NeedleLurkerView drive the
  * animators, and an optional NeedleLurkerAudioUnit plays the sounds. CreateMem and RestoreMem keep
- * the settings in the archive, so Relive can return to the snapshot taken in Start.
+ * the settings in the archive, so Relive can return to the snapshot taken in Start. Negative
+ * times, an empty tag list, unknown archived modes and malformed scans are reported as warnings
+ * that identify the trap, and the trap carries on.
  */
 using Immersion;
 using System.Collections;
@@ -35,7 +37,8 @@
     public float intervalTime;
     /// <summary>
     /// Overwritten from sustainTime in Start, then used as how long the spikes stay out in OpenOnce
-    /// and Auto. RestoreMem can load it back from the archive.
+    /// and Auto. RestoreMem can load it back from the archive. In both places a negative time is
+    /// reported and replaced by 0, as it is for delayTime and closeDuration.
     /// </summary>
     public float openDuration;
     /// <summary>
@@ -116,9 +119,15 @@
     protected void Start()
     {
         // Copies the inspector timings, so the values set in sustainTime and intervalTime are the
-        // ones that count.
-        openDuration = sustainTime;
-        closeDuration = intervalTime;
+        // ones that count. A negative one is reported under its inspector name and copied as 0.
+        openDuration = CheckedTime("sustainTime", sustainTime);
+        closeDuration = CheckedTime("intervalTime", intervalTime);
+        delayTime = CheckedTime("delayTime", delayTime);
+        // There is no sensible default tag, so an empty list is only reported.
+        if (targetTag == null || targetTag.Length == 0)
+        {
+            ReportProblem("targetTag is empty, so the trap has no objects to hit.");
+        }
         m_Collider.isTrigger = true;
         // Only the direct parent is checked. A controller further up the hierarchy does not mark
         // this trap as controlled.
@@ -154,6 +163,28 @@
         }
         //存储地刺初始状态
         CreateMem("init");
+    }
+    /// <summary>
+    /// Returns the given time, or reports it and returns 0 when it is negative.
+    /// </summary>
+    /// <param name="setting">Name of the setting as it should appear in the warning</param>
+    /// <param name="seconds">Time to check</param>
+    private float CheckedTime(string setting, float seconds)
+    {
+        if (seconds < 0f)
+        {
+            ReportProblem(setting + " is " + seconds + " s, but a time cannot be negative. 0 is used instead.");
+            return 0f;
+        }
+        return seconds;
+    }
+    /// <summary>
+    /// Logs a warning that starts with the object's name and the id used in its archive keys.
+    /// </summary>
+    /// <param name="problem">What is wrong and what the trap does about it</param>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogWarning("NeedleLurker '" + gameObject.name + "' (id " + id + "): " + problem);
     }
     /// <summary>
     /// 所有上方的物体伸出地刺
@@ -400,13 +431,27 @@
         GameManager.Instance.archive.Load(id + "_NeedleLurker_delayTime", ref delayTime);
         GameManager.Instance.archive.Load(id + "_NeedleLurker_openDuration", ref openDuration);
         GameManager.Instance.archive.Load(id + "_NeedleLurker_closeDuration", ref closeDuration);
-        Vector3 pos = Vector3.zero;
+        // A save can hold times that never went through the check in Start.
+        delayTime = CheckedTime("restored delayTime", delayTime);
+        openDuration = CheckedTime("restored openDuration", openDuration);
+        closeDuration = CheckedTime("restored closeDuration", closeDuration);
+        // Position and mode start from their current values, so an entry missing from the archive
+        // does not move the trap to the origin or turn it into a Normal one.
+        Vector3 pos = transform.position;
         GameManager.Instance.archive.Load(id + "_NeedleLurker_pos", ref pos);
         transform.position = pos;
-        int tempMode = 0;
+        int tempMode = (int)mode;
         GameManager.Instance.archive.Load(id + "_NeedleLurker_mode", ref tempMode);
-        // The mode is stored as its int value and cast back here.
-        mode = (Mode)tempMode;
+        // The mode is stored as its int value and cast back here. An undefined value would match no
+        // case below, so it is reported and the current mode stays.
+        if (System.Enum.IsDefined(typeof(Mode), tempMode))
+        {
+            mode = (Mode)tempMode;
+        }
+        else
+        {
+            ReportProblem("the archive holds the unknown mode " + tempMode + ". The trap stays in mode " + mode + ".");
+        }
         // Reapplies the loaded state through the usual entry points, so an open Normal trap
         // attacks again and an open Once trap restarts its timer.
         switch (mode)
@@ -446,7 +491,15 @@
         switch (type)
         {
             case EffectType.Scan:
-                AreaDetectAffect(data as AreaDetectEffectData);
+                AreaDetectEffectData scanData = data as AreaDetectEffectData;
+                if (scanData == null)
+                {
+                    // Without scan data there is no telling who entered or left.
+                    string received = data == null ? "no data" : data.GetType().Name;
+                    ReportProblem("a Scan effect needs AreaDetectEffectData but came with " + received + ". It is ignored.");
+                    break;
+                }
+                AreaDetectAffect(scanData);
                 break;
         }
     }
